When contact information is printed by family, a family's shared row shows only the address of the person who opens it. A member who lives elsewhere has their phone and email listed, but their own address is silently missing, so readers assume they live with the family. Show such a member's differing address in the row, labelled with their name, without repeating the shared address.

In family mode, consecutive persons with the same family name share one table row. The person who opens the row writes all three cells, but the branch for everyone after that only adds a paragraph to cell 2, the contact cell. By then the loop has already worked out that member's address, coordinates included, and the shared-row branch never uses it. The report therefore looks complete while leaving out the one address a reader could not guess.

I want to keep the shared row and add to its address cell only when there is something different to say. Giving that member a separate row would break up the family, and printing every member's address would repeat the same text for most households. So I remember the address of whoever opens the row and compare each later member against it. A differing address gets its own paragraph, led by the member's name in the chosen name format, as the contact block already does. I compare only with the opening address, not with every address printed in the row: if two members share a second address, each needs a label, otherwise the second would still seem to live at the first one.

Coordinates need care, because they are appended to the address string. A member who lives with the family may have no coordinates while the opening person has some, and comparing the finished strings would call those different. I therefore take a trimmed copy before the coordinates are added and compare that, ignoring case. The printed paragraph still uses the full text. A blank address adds nothing, so a member with only coordinates stays out of the address cell, as now.

Take a row opened with "12 Elm Road" and a later member with "4 Mill Lane". Today the address cell holds only "12 Elm Road"; with the change it gains a second paragraph with the member's name, a line break and "4 Mill Lane". If instead the opening person has "12 Elm Road" with coordinates "51.1, 0.2" and the later member has "12 elm road " without any, the trimmed copies match and the cell stays as it is today.

The remembered address has to be set both where the first entry fills the existing row and where a new row is added, or a later family would be compared with the previous one's address. Two adjacent families with the same name still share a row, and now the second family's differing addresses appear there too, which is an improvement. Printing without family grouping never reaches the shared-row branch, so its output does not change, and SaveSchedule keeps its signature for the view model that calls it. A test should pin down a differing address, a matching one with unequal coordinates, a blank one, two members sharing a second address, and a second family following the first.

@@ -211,6 +211,9 @@
                         // Holds the previous row's name so that consecutive family members can
                         // share one row.
                         var lastPrintedName = "";
+                        // Address, without coordinates, of the person who opened the current row;
+                        // members sharing that row are compared with it.
+                        var rowAddress = "";
                         foreach (var person in personListWithFamilies)
                         {
                             JWSchedulerDataObject.WaitingProgressPercent += oneItemPercent;
@@ -254,6 +257,10 @@
                             {
                                 address = person.Address;
                             }
+
+                            // Taken before the coordinates are added, so that members at the same
+                            // address still match when only one of them has coordinates.
+                            var plainAddress = (address ?? "").Trim();
 
                             if (!string.IsNullOrWhiteSpace(person.Coordinates))
                             {
@@ -310,6 +317,7 @@
                                 table.Rows[tableRowIndex].Cells[0].Paragraphs[0].Text = personName;
                                 table.Rows[tableRowIndex].Cells[1].Paragraphs[0].Text = address;
                                 table.Rows[tableRowIndex].Cells[2].Paragraphs[0].Text = contactDetails;
+                                rowAddress = plainAddress;
                             }
                             else
                             {
@@ -318,6 +326,14 @@
                                 // adjacent families with the same name would also share a row.
                                 if (groupByFamily && lastPrintedName == personName)
                                 {
+                                    // A member with another address than the row's first one gets
+                                    // it printed under their own name; a blank address adds nothing.
+                                    if (plainAddress != "" && !string.Equals(plainAddress, rowAddress, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        var memberAddress = JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat) + Environment.NewLine + address;
+                                        table.Rows[tableRowIndex].Cells[1].AddParagraph().AppendText(memberAddress);
+                                    }
+
                                     table.Rows[tableRowIndex].Cells[2].AddParagraph().AppendText(contactDetails);
                                 }
                                 else
@@ -327,6 +343,7 @@
                                     // address the new row.
                                     table.AddRow(isCopyFormat: true);
                                     tableRowIndex++;
+                                    rowAddress = plainAddress;
 
                                     table.Rows[tableRowIndex].Cells[0].AddParagraph().AppendText(personName);
                                     table.Rows[tableRowIndex].Cells[1].AddParagraph().AppendText(address);
